The exposure slider does not hold its place. Moving it to a position sets a value, but converting that value back often gives the position below, so the thumb can slip. The top of the slider can also fall short of MaxValue, so the longest exposure cannot be chosen there.

Every slider position should convert to a value and back to itself. The first position should give exactly MinValue and the last exactly MaxValue. Any other value should show at the nearest position, the lower one when halfway, and out-of-range values at the nearer end. Spin-box steps should stay as they are.

CustomLogSlider has two directions of conversion, and they are written independently of each other. GetFullNumber turns a tick into a value and, as its last action, snaps that value to the increment grid. GetFullTicks turns a value into a tick with its own formula for each zone, and it knows nothing about the snapping. The class comment says the two act as inverses while they share min, max and increment, but the formulas do not keep that promise.

The cause is truncation. In the 1.1-ratio zone, GetFullTicks casts the base-1.1 logarithm to int, so a value snapped slightly downwards loses a whole tick. In the decade zone, GetTick truncates too, so a value between two ticks always falls to the lower one. Only the linear zone rounds to the nearest increment.

Take min 0 and increment 1, the case worked through in the comments, where startTicksK is 40 and startTicks is 49. Tick 42 is 40 times 1.1 squared, which is 48.4 and snaps to 48. For 48, GetFullTicks computes the logarithm of 1.2 to base 1.1, about 1.91, truncates it to 1 and returns tick 41. Tick 41 stands for 44, so position 42 yields a value that belongs to position 41.

The upper end has a related fault. With a maximum of 250, the present lines give tick 61, and the comment on GetFullTicks itself notes that this tick maps back to 240. The tick of MaxValue probably serves as the slider's maximum, so the last reachable position gives 240 and the last 10 ms are out of reach. Rounding up alone would not help, because tick 62 stands for 260, which is beyond the limit.

So I need one definition of what a tick means, including at both ends, and a reverse mapping derived from it. I let GetFullNumber be that definition. Tick 0 returns minValue, tick ticksNumber returns maxValue, and every tick between them is the snapped zone value. The zone arithmetic moves into a private GetTickValue, which knows nothing about snapping or the maximum.

For the reverse direction, the class already has the right idea in GetFullTicks_. By its comment, it scans GetFullNumber up to ticksNumber and picks the closer neighbour, with ties going to the lower tick. What it lacks is a meaningful ticksNumber, because the field is initialised to 1 and CalculateStartTicks does not set it. Once that field holds the real last tick, GetFullTicks can simply return the result of the scan. Both methods are public, so both names stay.

The alternative is to patch the closed formulas by rounding the logarithm and rounding inside GetTick. That would repair tick 42, but each zone would still need its own allowance for snapping, and a maximum between two ticks would need a special case in both directions. Asking GetFullNumber directly cannot drift from it. The cost is small, since a decade takes only 35 ticks and each one needs a little arithmetic. GetTick then has no purpose and can go.

CalculateStartTicks has to find the last tick after the zone boundaries are known. I start at min and advance until the tick's value plus half an increment is no longer below max. The half increment matters because snapping can raise a value by that much. Without it, the tick before the last could snap onto max itself, and two positions would share one value. It also absorbs small floating-point errors when max lies exactly on a tick.

The loop compares values before snapping, and that is deliberate. GetTickValue grows by powers of ten and finally overflows to infinity, so the comparison ends even for an enormous maximum. The snapped value would be less safe there, because a step count too large for an integer type could produce anything. If max is not above min, the loop does not run and ticksNumber is 0, so every value maps to tick 0.

Under the new lines, the value 48 with a large maximum is compared with its neighbours, and tick 42 matches it exactly, so 42 comes back. With a maximum of 250, tick 61 stands for 240, and 240.5 is still below 250, so the loop moves on to tick 62 and stops there. GetFullNumber(62) then returns 250, and GetFullTicks(250) returns 62. With a maximum of 1000, the value 250 lies halfway between 240 and 260 and stays at tick 61.

The lower end needs the same certainty. With a minimum of 95 and increment 1, the linear zone is dropped, startFactor is 100, and fewer than one factor of 1.1 fits between them. The decade zone therefore starts at tick 0, and GetFullNumber(0) gives 100 today instead of 95. Returning minValue for tick 0 settles that. The loop also starts from min rather than from GetTickValue(0), so a maximum of 100 still gets a tick of its own.

There is one more way for two ticks to share a value. With a minimum of 0.7 and increment 1, the cast in startTicksK drops the fraction and gives 40. Tick 39 is then 39.7, and tick 40 starts from 40, which also snaps to 39.7. If I round min / incr instead, startTicksK becomes 39, tick 38 gives 38.7 and tick 39 gives 39.7. A quotient that falls just under a whole number is handled by the same rounding. The comments on startFactor and startValueLog need matching wording.

Some results change on purpose. A value halfway between two linear ticks used to follow Math.Round and now goes to the lower tick. Values below the minimum give tick 0 rather than a negative tick, and values above the maximum give the last tick. Before CalculateStartTicks has run, the defaults describe a range from 0 to 1 with just ticks 0 and 1. It still has to be checked that the slider's position is converted again once the limits arrive, although that need exists with today's defaults as well.

Tests should run every tick from 0 to the tick of max through GetFullNumber and GetFullTicks and expect the same tick back. Useful ranges are 0 to 1000 and 0 to 250 with increment 1, a fractional increment such as 0.01, a minimum of 95, and a minimum of 0.7. Each range should also assert that tick 0 gives exactly min, that the last tick gives exactly max, and that values rise strictly from tick to tick. Separate cases should pin 48 to tick 42, and 250 to tick 61 or 62 depending on the maximum.

@@ -19,24 +19,27 @@
 namespace Zenlelio.Micro.Devices.Cameras.Controls
 {
 	/// <summary>
-	/// GetFullTicks and GetFullNumber both read the boundaries computed by CalculateStartTicks, so
-	/// they act as inverses only while both use the same min, max and increment.
+	/// GetFullNumber defines the value of each tick, and GetFullTicks returns the tick whose value
+	/// is nearest, so a value that came from a tick maps back to that tick. Both read the boundaries
+	/// computed by CalculateStartTicks, which must run again when min, max or increment changes.
 	/// </summary>
 	public class CustomLogSlider
 	{
+		/// <summary>
+		/// Last tick of the slider; it always stands for the maximum.
+		/// </summary>
 		private int ticksNumber = 1;
 		private double maxValue = 1;
 		private double minValue = 0;
 		private double valueIncrement = 1;
 
 		/// <summary>
-		/// Power of ten where the decade zone begins; before snapping, GetFullNumber returns it at
-		/// tick startTicks.
+		/// Power of ten where the decade zone begins; GetTickValue returns it at tick startTicks.
 		/// </summary>
 		private double startFactor = 1;
 		/// <summary>
 		/// Value at tick startTicksK, where the 1.1-ratio zone starts: 40 increments, or the
-		/// minimum when the minimum already spans 40 or more increments.
+		/// minimum when the minimum, rounded to whole increments, spans 40 or more of them.
 		/// </summary>
 		private double startValueLog = 1;
 		/// <summary>
@@ -75,9 +78,10 @@
 			MinValue = min;
 			MaxValue = max;
 			ValueIncrement = incr;
-			// When min already spans 40 or more increments, the linear zone is dropped and the
-			// geometric zone starts at min itself.
-			startTicksK = 40 - (int)(min / incr);
+			// Rounded, so that tick startTicksK never snaps onto the value of the tick before it.
+			// When min spans 40 or more increments, the linear zone is dropped and the geometric
+			// zone starts at min itself.
+			startTicksK = 40 - (int)Math.Round(min / incr);
 			if (startTicksK <= 0)
 			{
 				startTicksK = 0;
@@ -104,51 +108,34 @@
 				ticksFromKtickToOneUnit = 0;
 			}
 			startTicks = startTicksK + ticksFromKtickToOneUnit;
+
+			// The last tick is the first one that comes within half an increment of max or passes
+			// it, so the tick before it still snaps to a value below max.
+			ticksNumber = 0;
+			double val = min;
+			while (val + incr / 2 < max)
+			{
+				ticksNumber++;
+				val = GetTickValue(ticksNumber);
+			}
 		}
 
 		 
 
 		/// <summary>
-		/// Picks the zone from the value. Example with startFactor 100 and startTicks 49: 250 gives
-		/// start 25, loga 0, s 25 and GetTick 12, so tick 61. Because GetTick truncates, that tick
-		/// maps back to 240.
+		/// Nearest tick for the value. Example with min 0, incr 1 and max 1000: 48 gives tick 42,
+		/// whose unsnapped value is 48.4, and 250 lies halfway between 240 and 260, so it gives the
+		/// lower tick 61.
 		/// </summary>
 		public int GetFullTicks(double number)
 		{
-			if (number >= startFactor)
-			{
-				double start = 10 * number / startFactor;
-				int loga = (int)Math.Log10(start)-1;
-				int baselog = (int)Math.Pow(10, loga);
-				int ticksBase = loga*35;
-				double s = start / baselog;
-				// Keeps s from falling just below 10 through rounding, which would give a negative
-				// tick within the decade.
-				if (s < 10)
-				{
-					s = 10;
-				}
-				return GetTick(s) + ticksBase+startTicks;
-			}
-			// Linear zone: rounds to the nearest whole increment counted from the minimum.
-			if (number <= 40 * valueIncrement)
-			{
-				return (int)System.Math.Round((number-minValue)/valueIncrement);
-			}
-
-			// Geometric zone: the whole number of 1.1 factors above startValueLog, truncated.
-			int val = (int)(System.Math.Log(number / startValueLog, 1.1));
-			if (val < 0)
-			{
-				val = 0;
-			}
-			return val + startTicksK;
+			return GetFullTicks_(number);
 		}
 
 		/// <summary>
 		/// Scans GetFullNumber from tick 0 up to ticksNumber. At the first larger value it returns
-		/// whichever neighbouring tick is closer, with ties going to the lower tick; a number past
-		/// the last scanned value returns the last tick.
+		/// whichever neighbouring tick is closer, with ties going to the lower tick; the maximum
+		/// and any number above it return ticksNumber.
 		/// </summary>
 		public int GetFullTicks_(double number)
 		{
@@ -172,11 +159,29 @@
 
 
 		/// <summary>
-		/// Ticks at or past startTicks split into whole decades of 35 and a remainder, so tick
-		/// startTicks+35 gives 10 × startFactor. Every result is snapped to a multiple of the
-		/// increment counted from the minimum.
+		/// Tick 0 is always the minimum and tick ticksNumber always the maximum, even when the
+		/// maximum lies between two regular ticks. The ticks between them are snapped to a multiple
+		/// of the increment counted from the minimum.
 		/// </summary>
 		public double GetFullNumber(int ticks)
+		{
+			if (ticks <= 0)
+			{
+				return minValue;
+			}
+			if (ticks >= ticksNumber)
+			{
+				return maxValue;
+			}
+			return NearestStep(GetTickValue(ticks), minValue, valueIncrement);
+		}
+
+		/// <summary>
+		/// Value of a tick before snapping, without regard to the maximum. Ticks at or past
+		/// startTicks split into whole decades of 35 and a remainder, so tick startTicks+35 gives
+		/// 10 × startFactor.
+		/// </summary>
+		private double GetTickValue(int ticks)
 		{
 			double val=0;
 			if (ticks>= startTicks)
@@ -200,7 +205,7 @@
 					val = minValue + ticks * valueIncrement;
 				}
 			}
-			return NearestStep(val, minValue, valueIncrement);
+			return val;
 		}
 
 
@@ -243,22 +248,6 @@
 			return (ticks - 25) * 5 + 50;
 		}
 
-		/// <summary>
-		/// Inverse of GetNumber for numbers from 10 up to 100, truncating to the tick at or below
-		/// the number.
-		/// </summary>
-		private static int GetTick(double number)
-		{
-			if (number <= 20)
-			{
-				return (int)(number - 10);
-			}
-			if (number <= 50)
-			{
-				return (int)((number - 20) / 2) + 10;
-			}
-			return (int)((number - 50) / 5 + 25);
-		}
 
 
 		/// <summary>
